The texts that accompany a partial quantity do not match the share that is calculated. The annotation never says which source the quantities come from, and it states the volume ratio upside down, so a 25% share reads as source volume over partial volume. Very small shares also put exponent notation such as 2E-05 into the formula text, which is no plain calculation line.

Annotations should name the source without stray punctuation or spacing, give the ratio the right way round and say so plainly when the source has no volume. Formulas and volumes should always use plain decimals. Calculated results must not change.

The annotation is built from a format string that receives partialVolume as argument 0 and SourceVolume as argument 1, but the text is written as "* {1} / {0}". That prints source volume divided by partial volume, the reciprocal of the share. The percentage behind it comes from part * 100 and is right, so the sentence contradicts itself. Both variants also contain "Mengen von: " followed directly by a full stop, where a name obviously belongs. Nothing in either expression supplies one.

With a partial volume of 2.5, a source volume of 10 and part at 0.25, the present line gives "Mengen von: . * 10 / 2.5. Anteil an Ausgangsmenge: 25.00%." when the culture uses a decimal point. Anyone who checks that by hand gets a factor of 4. For a source called Wand the new text is "Mengen von: Wand * 2.5 / 10. Anteil an Ausgangsmenge: 25.00%.", and the ratio and the percentage agree. SourceName is the right thing to print: CuttableVolumeObject, for example, hands over its node display name when it creates its quantity info.

The second weakness is in the formula text. Both the formulaObj and the RebResult get string.Format("{0} * {1}", ...) on raw doubles, and the default double formatting switches to exponent notation for small magnitudes. A part of 0.00002 with a quantity of 400 yields "2E-05 * 400". The formula is probably evaluated or exported as a calculation line later, and I would not rely on every reader of it accepting an E; that still has to be checked. Even for a human it is a poor line in a quantity record. The new text is "0.00002 * 400", while the number passed next to it in the RebResult is still Math.Round(part * resultValue,3), which is 0.008.

Swapping the two placeholders alone would be the smallest repair, but it makes the zero volume case worse. There part is 0, and the corrected order would print something like "2.5 / 0", a division that is never carried out. So a source without volume gets its own sentence, saying that the source volume is 0 and the share is 0.00%. That check comes before the comparison of part with 1, which keeps the three cases clearly apart.

For the numbers I considered simply giving both formulas a fixed format. A fixed number of decimals would round ordinary factors, and a custom pattern everywhere could shorten the digits of values that print fine today. I therefore take the default text first and fall back to the plain pattern only if it contains an E. Ordinary values keep exactly the text they have now. I also leave the culture alone: a decimal comma stays a comma, because the consumers of these strings may depend on it and nothing here suggests it is wrong.

The pattern has thirty optional decimals, so 0.00002 and much smaller shares survive with their significant digits. A value below that range collapses to "0", which I accept, because such a share has no meaning for a building quantity. Very large values become a long row of digits instead of an exponent. The percentage keeps its two decimals, so a tiny share can still read 0.00% there, but the volumes beside it now show what was applied.

Both methods should use one formula builder, otherwise the two outputs can drift apart again. The annotation goes into a private method that reads SourceName and SourceVolume from the instance, so every subclass benefits, including those for GM objects, without touching its own code. The name is passed as a format argument rather than joined into the pattern, so a display name with braces in it cannot break the formatting. No public signature changes.

A test should use a small subclass with a fixed name, volume and positions, under a fixed culture. It should pin the 2.5 of 10 annotation, the full transfer sentence with the name, the sentence for zero volume, and the formula for a part of 0.00002 from both methods. It should also check that an ordinary formula such as "0.25 * 8" and the rounded results stay as they are.

@@ -32,10 +32,8 @@
 
             List<mengenObj> returnMengen = new List<mengenObj>();
 
-            // Create Annotiation for a new Mengenobj
-            string anno = (part == 1) ?
-                "Übertragung  der Mengen von: " + ". mit einem Faktor von 100%" :
-                string.Format("Mengen von: . * {1} / {0}. Anteil an Ausgangsmenge: {2:F2}%.", partialVolume, SourceVolume, part * 100);
+            // Create annotation for the new Mengenobj
+            string anno = BuildShareAnnotation(partialVolume, part);
 
             foreach (PositionToResult entry in GetPositionValues())
             {
@@ -52,7 +50,7 @@
 
                 double newVal = val;
 
-                formulaObj form = new formulaObj(pos.oz, fractionName, anno, string.Format("{0} * {1}", part, newVal), null); // Add Annotation to data object
+                formulaObj form = new formulaObj(pos.oz, fractionName, anno, BuildShareFormula(part, newVal), null); // Add Annotation to data object
 
                 // The formula gets its own copy of the position, and the direct list is cleared
                 // first so the copy is the only position attached.
@@ -96,7 +94,7 @@
 
                 RebResult reb = new RebResult(
                     "",
-                    string.Format("{0} * {1}", part, resultValue),
+                    BuildShareFormula(part, resultValue),
                     Math.Round(part * resultValue,3),
                     (Einheit)Enum.Parse(typeof(Einheit), pos.unit, true),
                     pos.oz,
@@ -107,6 +105,46 @@
             }
 
             return returnResults.AsReadOnly();
+        }
+
+        // Up to 30 decimals, never an exponent.
+        private const string PlainNumberFormat = "0.##############################";
+
+        /// <summary>
+        /// Describes where a share comes from and how large it is.
+        /// </summary>
+        /// <param name="partialVolume">The volume the share is calculated for</param>
+        /// <param name="part">partialVolume / SourceVolume, or 0 for a source without volume</param>
+        private string BuildShareAnnotation(double partialVolume, double part)
+        {
+            if (SourceVolume == 0)
+            {
+                // No ratio here, it would read as a division by zero.
+                return string.Format("Mengen von: {0}. Ausgangsvolumen ist 0, Anteil an Ausgangsmenge: {1:F2}%.", SourceName, part * 100);
+            }
+
+            if (part == 1)
+            {
+                return string.Format("Übertragung der Mengen von: {0} mit einem Faktor von 100%", SourceName);
+            }
+
+            return string.Format("Mengen von: {0} * {1} / {2}. Anteil an Ausgangsmenge: {3:F2}%.",
+                SourceName, FormatPlain(partialVolume), FormatPlain(SourceVolume), part * 100);
+        }
+
+        private static string BuildShareFormula(double part, double value)
+        {
+            return string.Format("{0} * {1}", FormatPlain(part), FormatPlain(value));
+        }
+
+        /// <summary>
+        /// Formats a number without exponent, e.g. 0.00002 instead of 2E-05. All other numbers
+        /// keep their default text.
+        /// </summary>
+        private static string FormatPlain(double value)
+        {
+            string text = value.ToString();
+            return text.IndexOf('E') < 0 ? text : value.ToString(PlainNumberFormat);
         }
 
         /// <summary>
